Make server shutdown dependable. Today the first failure while stopping, for instance one endpoint that will not close, abandons everything after it, so other endpoints, schedulers and connection pools stay open. Stopping also closes the connection pools without waiting for the asynchronous job scheduler to finish, so running jobs can lose their connections.

Every part should be released even if another fails, in today's order, and failures must still reach the caller: a single one unchanged, several together. Stopping should wait for the asynchronous scheduler, including reporting its failure, but no longer than 20 seconds, then warn and carry on.

Stop is the only place here where the server lets go of what it holds, and it is written as a straight run of calls. It disposes each host in _webApps, clears the list, returns early if there is no container, and then stops the watchdog, the two schedulers and the connection pools. Nothing in that run catches anything, so its result depends on every single call succeeding.

That is the first weakness. Shutdown is the moment when parts are most likely to be in a poor state, and the steps are mostly independent: a host that cannot close says nothing about whether a pool can. Yet an exception from any step leaves Stop at once, and everything further down is skipped. An early failure costs the most, because the hosts come first and the pools last.

Take two endpoints where the first host throws InvalidOperationException from Dispose. Under the present lines the loop ends there, the second host is never disposed, _webApps.Clear() is not reached, and neither the watchdog, the schedulers nor the pools are touched. With the new lines the exception is recorded, the second host is disposed, the list is cleared, the remaining steps run, and the same InvalidOperationException leaves Stop at the end.

The second weakness is the call to StopAsync. Its result is dropped, so Stop goes straight on to the pools while the asynchronous scheduler may still be winding down. Jobs there probably use those same connections, which means a job that would have finished cleanly can have its connection closed underneath it. A dropped result also means that a failure reported through the task is never seen by anyone.

If that scheduler needs 3 seconds to stop, the present code closes the pools immediately, and the job has to cope. The new code waits those 3 seconds and closes the pools afterwards. If it needs 45 seconds, the wait ends after 20, a warning is logged, and the pools are closed anyway, which is no worse than what happens now.

I want a bound on the wait because an unlimited one would trade one fault for another: a stuck job would keep Stop from ever returning, and the pools would never be closed. One of the callers is a Windows service, where a stop that hangs is especially awkward. Twenty seconds is a judgement, long enough for ordinary work to end and short enough for an operator to sit through. It covers the returned task only; whatever StopAsync does before handing the task back still runs unbounded, as it does today.

For the failures I collect exceptions in a list that is local to Stop and pass each release through one small helper. Wrapping each call in its own try block would do the same job, but with the hosts, the watchdog, two schedulers and two pools it would bury the order, which is the thing a reader of this method needs to see. Nested finally blocks would be worse still: they run everything, but a later exception replaces an earlier one, so the first cause could vanish.

Swallowing the failures is not acceptable either, since a caller that sees an exception from Stop today has to keep seeing one. Program and the Windows service both call Stop directly, and I would not assume how they treat errors. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. Only when there are several do I throw an AggregateException holding all of them, a case that cannot arise now because the first one ends the method.

For the wait itself, Task.WaitAny with a time limit suits better than Wait. Wait would wrap a faulted task's exception in an AggregateException, and the single failure rule would then hand callers a wrapper instead of the real cause. WaitAny returns a negative index on timeout and does not throw for a faulted task, so GetAwaiter().GetResult() afterwards raises the original exception. This relies on StopAsync returning a Task, which its name makes probable. Blocking is reasonable because Stop is synchronous for its callers, though it is worth checking that the scheduler does not need the calling thread to finish.

The early return for a missing container needs care. Hosts may already have failed by then, so collected failures have to be thrown there as well, or that path would lose them silently. The closing message, Zatrzymano WebAPI, is today written only when nothing has thrown; I keep that by raising the failures just before it. A timeout is not a failure in this sense: it yields the warning, and the closing message still follows.

One consequence is that the host list is now cleared even when a Dispose fails, so a second Stop does not try that host again. I think that is right, because a later Start should begin with an empty list, and retrying a half disposed host is rarely useful. The order of release stays as the calls have it. The header comment puts the scheduler ahead of the watchdog, which the calls contradict, so I correct that sentence while describing the new behaviour.

Tests should pin down the outcome more than the mechanism. With substitutes registered in the container, a watchdog that throws must still see both schedulers stopped and the enabled pools closed, and the caller must receive that very exception. Two throwing steps must give an AggregateException with both inside, in order. A StopAsync task that completes late must complete before any CloseAll call, and a faulted one must surface its own exception after the pools are closed. A task that never completes should let Stop return after the limit with the warning logged; that case is slow at 20 seconds, so it probably belongs with the longer running tests.

@@ -4,7 +4,8 @@
  * modules of the one ERP product that is running, rebuilds AutoMapper, upgrades the database
  * schemas and loads the company data. Start opens one OWIN host per configured endpoint, then
  * starts the job scheduler and the watchdog. Start reads fields that only Initialize sets. Stop
- * releases the hosts, then the scheduler, the watchdog and the connection pools.
+ * releases the hosts, then the watchdog, the schedulers and the connection pools. A step of Stop
+ * that fails does not keep the later ones from running; the failures are thrown at the end.
  */
 namespace PrilaDex.WebAPI;
 
@@ -19,6 +20,8 @@
 using UnityExtensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Unity;
 
 /// <summary>
@@ -34,6 +37,12 @@
     private IUnityContainer _container;
     private ILogger _logger;
     private ICommonSettingsProvider _commonSettingsProvider;
+
+    /// <summary>
+    /// The longest time Stop waits for the asynchronous scheduler before it closes the connection
+    /// pools anyway.
+    /// </summary>
+    private static readonly TimeSpan SchedulerStopLimit = TimeSpan.FromSeconds(20);
 
     public void Initialize(IUnityContainer container)
     {
@@ -87,9 +96,12 @@
 
     public void Stop()
     {
+        // Failures are collected here, so a step that fails does not keep the later ones from running.
+        var failures = new List<Exception>();
+
         foreach (var webApp in _webApps)
         {
-            webApp.Dispose();
+            RunStopStep(webApp.Dispose, failures);
         }
 
         _webApps.Clear();
@@ -97,24 +109,80 @@
         // If Stop runs before Initialize, only the host list has anything to release.
         if (_container == null)
         {
+            ThrowStopFailures(failures);
             return;
         }
 
-        _container.Resolve<IWatchdog>()?.Stop();
-        _container.Resolve<IJobSchedulerExt>()?.Stop();
-        _container.Resolve<IJobSchedulerAsync>()?.StopAsync();
+        RunStopStep(() => _container.Resolve<IWatchdog>()?.Stop(), failures);
+        RunStopStep(() => _container.Resolve<IJobSchedulerExt>()?.Stop(), failures);
+        RunStopStep(StopAsyncScheduler, failures);
+
         // Pools are closed only for the modules that the settings mark as running, matching the
         // schema upgrades in Initialize.
         if (_commonSettingsProvider?.HMF_Run == true)
         {
-            _container.Resolve<IHmfConnectionPool>()?.CloseAll();
+            RunStopStep(() => _container.Resolve<IHmfConnectionPool>()?.CloseAll(), failures);
         }
 
         if (_commonSettingsProvider?.FKF_Run == true)
         {
-            _container.Resolve<IItgConnectionPool>()?.CloseAll();
+            RunStopStep(() => _container.Resolve<IItgConnectionPool>()?.CloseAll(), failures);
         }
 
+        // The closing message is written only when every step succeeded.
+        ThrowStopFailures(failures);
         _logger?.LogInformation("Zatrzymano WebAPI");
     }
+
+    /// <summary>
+    /// Stops the asynchronous scheduler and waits for it, because its jobs may still use the
+    /// connection pools that Stop closes next. After SchedulerStopLimit it gives up with a
+    /// warning, so a stuck job cannot block Stop.
+    /// </summary>
+    private void StopAsyncScheduler()
+    {
+        var stopping = _container.Resolve<IJobSchedulerAsync>()?.StopAsync();
+        if (stopping == null)
+        {
+            return;
+        }
+
+        // WaitAny returns a negative index on timeout and does not throw when the task has failed.
+        if (Task.WaitAny(new Task[] { stopping }, SchedulerStopLimit) < 0)
+        {
+            _logger?.LogWarning($"Planista zadań nie zatrzymał się w ciągu {SchedulerStopLimit.TotalSeconds} s, zatrzymywanie jest kontynuowane");
+            return;
+        }
+
+        // Rethrows the scheduler's own exception if stopping it failed.
+        stopping.GetAwaiter().GetResult();
+    }
+
+    private static void RunStopStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Throws a single failure unchanged, with its stack trace, and several as one AggregateException.
+    /// </summary>
+    private static void ThrowStopFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Błędy podczas zatrzymywania WebAPI", failures);
+        }
+    }
 }
